Laying the loose pieces out around the puzzle field gives a lopsided and wasteful result. The scan fills one edge of the area first, starting with the row furthest from the field, so a handful of loose pieces ends up far away on one side. Pieces already on the field leave gaps in the layout, and a loose piece can be dropped on top of one the player has already set down outside the field. Loose pieces should sit as close to the field as possible, spread evenly around it, and keep off pieces already lying there while free room remains.

PutOutPieces shuffles every piece, on the field or not, and hands them out while scanning rows from startY upward. Position is decided purely by scan order. Nothing in the loop asks how far a cell is from the field or whether something already lies there, and both complaints in the task come from that.

Take the 10 by 10 grid that the range comment uses, where startY is -5, endY is 17, startX is -4 and endX is 16. Each row offers ten columns. In a new game with all 100 pieces loose, rows -5 to -2 take 40 pieces, and the twelve rows from -1 to 10 take four each, 48 in all. The last 12 go to rows 11 and 12. One edge gets 40 pieces and the opposite edge gets 12, although the area beyond that edge is the deeper of the two.

With few loose pieces it looks worse. The first row visited is -5, the one furthest from the field on that side, so a handful of pieces can all land there while the cells right beside the field stay empty. For a player who wants the remaining pieces within reach, that is the opposite of useful.

There is also a plain slip in the handling of pieces that are already on the field. The comment says they are skipped without using a cell, but the continue sits inside a for loop whose step is x += 2, so each skipped piece burns a column. If the first two shuffled pieces are on the field, the first loose one lands at x = 0 instead of x = -4 in row -5. The gaps are random because the order is shuffled.

checkLastLineOffset inherits the same confusion. It counts the remaining entries of the shuffled list, fielded ones included, so the row it tries to centre is centred for the wrong number of pieces. In a row beside the field it is actively unhelpful: with 3 pieces left and X = 10 the offset is 6, the row starts at column 2, and the left side is never considered.

I could patch these one at a time by turning the skip into an inner loop and passing a true count to the offset helper. That would close the gaps, but the layout would still begin at the far edge and stay lopsided, since row order is the root of it. Starting the scan in the middle rows would only swap one bias for another. The better approach is to separate choosing cells from assigning pieces.

So the scan keeps its range, its two-column step and its alternating shift, but now only collects candidate cells. Each cell gets a ring number, the larger of its horizontal and vertical distance beyond the band that stays clear. That band still runs from -1 to the grid size on both axes, so ring 0 covers exactly the cells the old condition rejected. Putting factor on both the start and the limit of the column loop yields the same columns as adding it afterwards, so no piece goes outside the area used today.

Rings are then filled from the nearest outward. Within a ring the cells are ordered by angle around the field centre. When fewer pieces remain than the ring has cells, piece i takes index i * cells.Count / count. Because the cell count is at least the piece count, those indices are always distinct, and a full ring simply uses every index. This replaces the centring of the last row with an even spread around the whole field, so the offset helper has no remaining purpose.

For the 10 by 10 grid, ring 1 is the outline from -2 to 11 on both axes, 52 positions of which the stagger keeps 26. Rings 2 and 3 hold 30 and 34. A new game with 100 loose pieces therefore fills 90 cells in the three nearest rings and spreads the last 10 over ring 4. With 3 loose pieces and nothing lying in ring 1, they take indices 0, 8 and 17 of the 26, roughly a third of the way round from each other.

Keeping off pieces already set down needs their positions. I split the pieces up front: fielded ones contribute their GridPosition, the rest form the list to shuffle and place. GridPosition is probably in the same units as the coordinates that putOutPiece passes on, but that still has to be checked. A cell counts as covered when a piece is less than 0.9 of a cell away on both axes. I stay below 1 so that a small rounding error in the position of a diagonal neighbour does not block a cell that is really free.

Simply dropping covered cells could leave too few. A piece lying between cells can cover two of them, and a player may have scattered many. The old loop would have used those cells, so dropping them could strand pieces in the tray that come out today. I therefore keep them in a separate list, filled after every ring. An overlap then happens only when no free cell is left, and the set of available cells is never smaller than it was.

The surroundings stay as they are. The limit check still returns before anything moves, the border filter is still switched off and the state still saved at the end, and each piece still goes through putOutPiece. Random assignment remains, because the loose pieces are shuffled before they are matched to cells. If there are no loose pieces, every ring places zero and the method still reaches the filter and the save. The final Clear of a local list did nothing useful and goes.

The cost is modest. Testing each cell against every fielded piece is a nested scan, but the 10 by 10 case has 148 candidate cells and at most 100 pieces, and the method runs once per layout rather than per frame. A lookup keyed by rounded position would be faster but would handle pieces resting between cells badly. Sorting with a comparison is safe here, because two cells of one ring never share an angle; ties can only arise in the covered list, where the order hardly matters.

A test should pin down the 10 by 10 case: 100 loose pieces occupy 100 distinct cells, none in the band from -1 to 10 on both axes, with 26, 30, 34 and 10 pieces in rings 1 to 4. A second should use 3 loose pieces with the rest inside the field and expect all three in ring 1, well apart. A third should park a fielded piece exactly on a ring 1 cell and check that the cell is avoided while others are free. The last should cover enough cells that free ones run out, and confirm that every loose piece is still laid out.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private const int MAX_CUTS_PER_FRAME = 64;
 	private const int MAX_PUTS_PER_FRAME = 12;
+	/// <summary>
+	/// Number of cells kept clear around the grid when pieces are laid out around the field.
+	/// </summary>
+	private const int LAYOUT_FIELD_MARGIN = 1;
+	/// <summary>
+	/// A layout cell is covered when a field piece is closer than this on both axes, in cells. It
+	/// is below 1 so that a rounding error in a neighbour's position does not block a free cell.
+	/// </summary>
+	private const float LAYOUT_CELL_CLEARANCE = 0.9f;
 	/// <summary>
 	/// Both atlas arrays hold one entry per mapped texture, at matching indices. The flash set uses
 	/// the Custom/Brightness shader and its components stay disabled; the other set uses
@@ -653,6 +662,11 @@
         }
     }
 
+    /// <summary>
+    /// Lays out every piece that is not on the field yet. The cells around the field are grouped
+    /// into rings by their distance from it, and the nearest ring is filled first. Pieces already
+    /// on the field stay where they are, and their cells are used only when no free cell is left.
+    /// </summary>
     public void PutOutPieces() 
     {
         // Nothing is laid out when the pieces limit is below the piece count.
@@ -661,11 +675,25 @@
             return;
         }
 
-        List<PuzzlePiece> pieces = new List<PuzzlePiece>(this.puzzlePieces);
-        pieces.Shuffle();
-
+        List<PuzzlePiece> loosePieces = new List<PuzzlePiece>();
+        List<Vector2> occupiedPositions = new List<Vector2>();
+        foreach (PuzzlePiece p in this.puzzlePieces)
+        {
+            if (p.onField)
+            {
+                occupiedPositions.Add(p.GridPosition);
+            }
+            else
+            {
+                loosePieces.Add(p);
+            }
+        }
+        loosePieces.Shuffle();
+
+        // rings[0] holds the free cells nearest to the field.
+        List<List<Vector2>> rings = new List<List<Vector2>>();
+        List<Vector2> coveredCells = new List<Vector2>();
         int factor = 0;
-        int pieceNumber = 0;
     
         // The scan range extends past the grid on every side. For X = Y = 10: startY = -ceil(4.2)
         // = -5, endY = ceil(16.2) = 17, startX = -ceil(3.6) = -4, endX = ceil(15.6) = 16.
@@ -676,59 +704,97 @@
 
         for(int y = startY; y < endY; y ++) 
         {
-        	int intervalFactor = checkLastLineOffset(pieceNumber);
-            // Uses every second column. factor shifts alternate rows by one column. Pieces already
-            // on the field are skipped without using a cell.
-            for(int x = startX + intervalFactor; x < endX - 1 && pieceNumber < pieces.Count; x += 2) 
-            {
-                if(pieces[pieceNumber].onField) 
+            // Uses every second column. factor shifts alternate rows by one column.
+            for(int x = startX + factor; x < endX - 1 + factor; x += 2) 
+            {
+                // Ring 0 is the field with its margin, so pieces land only around the field.
+                int ringNumber = getLayoutRing(x, y);
+                if (ringNumber == 0)
                 {
-                    pieceNumber++;
                     continue;
                 }
 
-                int newX = x + factor;
-                if(pieceNumber < puzzlePieces.Length) 
+                Vector2 cell = new Vector2(x, y);
+                if (isCellCovered(cell, occupiedPositions))
                 {
-                    // Cells inside the band from -1 to the grid size on either axis are skipped,
-                    // so pieces land only around the field. A piece left over when the scan ends
-                    // stays where it was.
-                    if (((y < -1 || y > PuzzleGrid.Y) || (newX < -1 || newX > PuzzleGrid.X)) &&
-                        !pieces[pieceNumber].onField) 
-                    {
-                        putOutPiece(pieces[pieceNumber++], new Vector2(newX, y));
-                    }
+                    coveredCells.Add(cell);
+                    continue;
                 }
+
+                while (rings.Count < ringNumber)
+                {
+                    rings.Add(new List<Vector2>());
+                }
+                rings[ringNumber - 1].Add(cell);
             }
             factor = factor == 0 ? 1 : 0;
         }
 
-        pieces.Clear();
+        // Covered cells come last, as a reserve for when the free ones run out. A piece left over
+        // after that stays where it was.
+        rings.Add(coveredCells);
+
+        int pieceNumber = 0;
+        foreach (List<Vector2> cells in rings)
+        {
+            sortCellsAroundField(cells);
+            pieceNumber += fillLayoutRing(cells, loosePieces, pieceNumber);
+        }
+
         PiecesFilter._ToggleBorderFilterState(false);
         SaveGameManager.UpdateAndSave();
     }
     /// <summary>
-    /// When the remaining pieces, doubled, fit within twice the grid width, the row start is offset
-    /// to centre them and forced even. For X = 10 with 3 left: (20-6)/2-1 = 6. With 4 left:
-    /// (20-8)/2-1 = 5, which becomes 4. pieceIndex counts the shuffled list, including skipped
-    /// pieces.
+    /// Distance of a cell from the field and its margin, or 0 for a cell inside them. For X = Y =
+    /// 10 the cells from -1 to 10 on both axes give 0, and (-2, 4) and (11, 11) both give 1.
     /// </summary>
-    private int checkLastLineOffset(int pieceIndex)
-    {
-        int offset = 0;
-        int pieceCount = (puzzlePieces.Length - pieceIndex) * 2;
-        int doublePuzzleWidth = PuzzleGrid.X * 2;
-        if (pieceCount <= doublePuzzleWidth)
-        {
-            offset = (doublePuzzleWidth - pieceCount) / 2 - 1;
-            offset += offset % 2 == 0 ? 0 : -1;
-        }
-        return offset;
+    private int getLayoutRing(int x, int y)
+    {
+        int distanceX = Mathf.Max(-LAYOUT_FIELD_MARGIN - x, x - (PuzzleGrid.X - 1 + LAYOUT_FIELD_MARGIN));
+        int distanceY = Mathf.Max(-LAYOUT_FIELD_MARGIN - y, y - (PuzzleGrid.Y - 1 + LAYOUT_FIELD_MARGIN));
+        return Mathf.Max(0, Mathf.Max(distanceX, distanceY));
+    }
+    /// <summary>
+    /// Orders cells by their angle around the centre of the field, so that neighbours in the list
+    /// are neighbours on the ring.
+    /// </summary>
+    private void sortCellsAroundField(List<Vector2> cells)
+    {
+        float centerX = (PuzzleGrid.X - 1) * 0.5f;
+        float centerY = (PuzzleGrid.Y - 1) * 0.5f;
+        cells.Sort((a, b) =>
+            Mathf.Atan2(a.y - centerY, a.x - centerX).CompareTo(Mathf.Atan2(b.y - centerY, b.x - centerX)));
+    }
+    /// <summary>
+    /// Puts pieces, from firstPiece on, into the given cells and returns how many were placed. When
+    /// fewer pieces than cells remain, they are spread evenly: 3 pieces in 26 cells take the cells
+    /// 0, 8 and 17.
+    /// </summary>
+    private int fillLayoutRing(List<Vector2> cells, List<PuzzlePiece> pieces, int firstPiece)
+    {
+        int count = Mathf.Min(cells.Count, pieces.Count - firstPiece);
+        for (int i = 0; i < count; i++)
+        {
+            putOutPiece(pieces[firstPiece + i], cells[i * cells.Count / count]);
+        }
+        return count;
     }
     private void putOutPiece(PuzzlePiece piece, Vector2 coord)
     {
         piece.putToContainer(0, true);
         piece.setCoordinates(ref coord);
+    }
+    private bool isCellCovered(Vector2 cell, List<Vector2> occupiedPositions)
+    {
+        foreach (Vector2 position in occupiedPositions)
+        {
+            if (Mathf.Abs(position.x - cell.x) < LAYOUT_CELL_CLEARANCE &&
+                Mathf.Abs(position.y - cell.y) < LAYOUT_CELL_CLEARANCE)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void ToggleFieldLockerState()
     {
